When a map leaves several kinds of plant hanging over nothing, the fault only tells about the first kind met. The author mends that one, loads the level again, and only then learns of the next. The fault should also name the other kinds left that way, how many cells each has and where to look, staying short. Maps with one such kind should read as they do today.

CheckPlant decides what the fault can say. It returns early for an empty cell, for a block that is no plant, for a plant that is standing, and also for any plant whose kind differs from `first`. That last condition is the cause: once `first` is set, a floating plant of another kind is dropped without trace, although the check has already read its cell and knows it is unsupported. The message is then built from `first`, `count` and `cells` alone, so the author has no hint that more is wrong.

Take a map with "reed" over nothing at { 4, 10, 4 }, met first, and "fern" over nothing at { 5, 10, 4 } and { 6, 10, 4 }. Today the fault reads: the map leaves the plant "reed" over nothing at { 4, 10, 4 }, followed by the advice about solid blocks. With the change, the same sentence goes on after the reed's place with: ; likewise "fern" (2 cells, first at { 5, 10, 4 }), and then the same advice. With only the reed floating, nothing is put in between, so the text is exactly today's.

I keep the first kind as the main subject and do not give every kind equal weight. The throw goes through PieceFail with the piece found by PlantPiece, which matches on the name of the first kind, so the fault can point at one piece only. Collecting a separate fault per kind would need another way of failing than a single throw. For the others a count and one place are enough to find them, and a full list of cells for each kind would bury the advice at the end of the sentence.

The extra kinds go into a list of tuples and not a dictionary, because I want them told in the order they are met, and a dictionary does not promise its order. The lookup is a linear search, but it runs only for plants that are actually floating and over the few kinds found so far, so a sound map pays nothing for it. A game may define many plants, so I cap the other kinds at five, the same limit `cells` already has, and say how many more there are. A kind with a single cell drops the count and reads simply as at its place. The condition for the first kind keeps its meaning: `count` and `cells` still grow only for it.

A test should pin down the unchanged text for one floating kind, the added part for two kinds with both one and several cells, and the cut after five others: with seven floating kinds in all, five of the others are told and the sentence says "and 1 more". It should also confirm that a second kind which stands properly is never mentioned, and that the piece blamed is still the one that laid the first kind. The constructor builds the map, so loading a small level is probably the easiest way to reach all of these.

@@ -22,6 +22,8 @@
         var first = (ushort)0;
         var count = 0;
         var cells = new List<string>();
+        // The other kinds left over nothing, in the order they are met: how often, and where first.
+        var others = new List<(ushort kind, int times, string place)>();
         if (asking.Lazy)
         {
             // Only the cells the recipe planted are looked at, read chunk by chunk.
@@ -73,16 +75,37 @@
         if (first == 0) return;
         var name = defs.Block(first).Name;
         var at = Declared.Map.Pieces.FindLast(PlantPiece);
-        var group = $"the map leaves the plant \"{name}\" over nothing at {string.Join(", ", cells)}{(count > cells.Count ? $" and {count - cells.Count} more cells" : "")}: " +
+        var group = $"the map leaves the plant \"{name}\" over nothing at {string.Join(", ", cells)}{(count > cells.Count ? $" and {count - cells.Count} more cells" : "")}{OtherKinds()}: " +
             "a plant stands on a solid block. Lay scatter and plants after the pieces that shape the ground (islands, fills, keeps), and empty no ground under them";
         throw at != null ? PieceFail(at, at.Kind == "scatter" ? null : "block", group)
                          : new ScriptFail(group, declaredAt["map"]);
 
         void CheckCell(int x, int y, int z) => CheckPlant(x, y, z, asking.Get(x, y, z), asking.TopFilled(x, y - 1, z));
-        // A plant standing on nothing is counted, all of the first such kind, the first five places kept to show.
+        // The kinds after the first, each with its count and first place; at most five are told.
+        string OtherKinds()
+        {
+            if (others.Count == 0) return "";
+            var told = new List<string>();
+            foreach (var (kind, times, place) in others)
+            {
+                if (told.Count == 5) break;
+                told.Add($"\"{defs.Block(kind).Name}\" ({(times > 1 ? times + " cells, first " : "")}at {place})");
+            }
+            return "; likewise " + string.Join(", ", told)
+                + (others.Count > told.Count ? $" and {others.Count - told.Count} more" : "");
+        }
+        // A plant standing on nothing is counted. Of the first such kind the first five places are
+        // kept to show, of every other kind only the first place.
         void CheckPlant(int x, int y, int z, ushort b, bool standing)
         {
-            if (b == 0 || !asking.IsPlant(b) || first != 0 && b != first || standing) return;
+            if (b == 0 || !asking.IsPlant(b) || standing) return;
+            if (first != 0 && b != first)
+            {
+                var known = others.FindIndex(k => k.kind == b);
+                if (known < 0) others.Add((b, 1, $"{{ {x}, {y}, {z} }}"));
+                else others[known] = (b, others[known].times + 1, others[known].place);
+                return;
+            }
             first = b;
             count++;
             if (cells.Count < 5) cells.Add($"{{ {x}, {y}, {z} }}");
